When a Pachinko ball expires, the result claims a multiplier that was never used. The payout is the smallest credits win times the bet, yet the reward still carries whatever multiplier the ball had. Anyone showing or checking that reward sees a boosted win that was not paid. An expired ball should report a multiplier of 1, with the amount paid unchanged.

BallExpire picks the credits bucket with the lowest unscaled win and pays that count times betAmount. The multiplier argument plays no part in the amount, but it is copied straight into RewardMultiplied. The comment above the return even says it is only reported, not applied. That is the fault: the two halves of the reward contradict each other, because the field name says the reward was multiplied and the count says it was not.

Take a lowest credits win of 0.5, a bet of 100 and a multiplier of 3. Today the result is a count of 50 with RewardMultiplied at 3, so a reader would take it for either a base win of about 16.67 that was tripled, or a win still owed a tripling to 150. Neither is right. With the new lines the count is still 50 and RewardMultiplied is 1, which describes the payment exactly. With a multiplier of 1 passed in, both versions give 50 and 1, which is why the mismatch is easy to overlook.

The other way to make the two agree would be to multiply the payout. I reject that because the header comment states the rule plainly: a landing scales by bet and multiplier, while an expired ball is scaled only by bet. Expiry is the consolation case, and paying more for it would change the game's economy to mend a reporting error. Reporting 1 rather than 0 matters too: 1 is the neutral factor, so dividing the count by it gives back the base amount, whereas 0 would suggest that nothing was paid.

The multiplier parameter then has no influence on the result. I keep it in the signature so that existing calls compile as they do now, and I say in the method's documentation that it does not affect an expired ball, so nobody wires it back in by accident. The inline comment becomes false and has to be rewritten, and the header's closing sentence needs to say that the multiplier is the one that went into the reward. I also want the meaning written on the PachinkoReward fields themselves: Reward is the final amount, and RewardMultiplied is a factor already included in it, not one left for the caller to apply.

The tests turn a reward into text from its name, count and RewardMultiplied, so any expectation for an expired ball with a multiplier other than 1 will change in its last part; whether one exists still has to be checked. A good test expires a ball at the same bet with multipliers 1 and 3 and expects identical results, both ending in 1. Client code that shows the factor probably benefits without any change, but it is worth confirming that none of it relies on getting the passed value back from an expiry.

@@ -2,7 +2,7 @@
  * Works out Pachinko bonus rewards from the configured buckets, found by name. A landing scales
  * the bucket's unscaled win by bet and multiplier, while an expired ball pays the smallest credits
  * win scaled only by bet. Each result comes back as a PachinkoReward holding the resource and the
- * multiplier.
+ * multiplier that went into it, which is always 1 for an expired ball.
  */
 using System;
 
@@ -60,6 +60,12 @@
         }
 
 
+        /// <summary>
+        /// Pays the smallest credits win for a ball that expired without landing.
+        /// </summary>
+        /// <param name="betAmount">Bet amount that scales the win.</param>
+        /// <param name="multiplier">Multiplier of the ball; it has no effect once the ball expires.</param>
+        /// <returns>The reward, with RewardMultiplied always 1.</returns>
         public PachinkoReward BallExpire(double betAmount, int multiplier){
             PachinkoBucket wcBucket = null;
             foreach (PachinkoBucket pb in this.config.Buckets) {
@@ -72,10 +78,11 @@
                 }
             }
 
-            // The multiplier is only reported, not applied: lowest win 0.5 at bet 100 pays 50.
+            // The ball's multiplier is not applied, so it must not be reported either: lowest win
+            // 0.5 at bet 100 pays 50 with RewardMultiplied 1, whatever multiplier was passed.
             return new PachinkoReward () {
                 Reward = new Resource(){ Count = wcBucket.UnscaledWin.Count * betAmount, Name = wcBucket.UnscaledWin.Name },
-                RewardMultiplied = multiplier
+                RewardMultiplied = 1
             };
 
         }
@@ -88,7 +95,14 @@
 
     public class PachinkoReward
     {
+        /// <summary>
+        /// The final amount to pay, with bet and any multiplier already included.
+        /// </summary>
         public Resource Reward;
+
+        /// <summary>
+        /// The multiplier already included in Reward; 1 when none was applied.
+        /// </summary>
         public int RewardMultiplied;
     }
 }
